On AGEPage, settings are only written to configurations at version WI41 or later, yet the page behaves as if they always count. For an older site, the user can fill in the fields, be held up by validation or disabled Next and Finish buttons, and then see the choice in the summary, although none of it is saved.

A page created for a version before WI41 should show its settings greyed out, never hold up navigation, add nothing to the summary and write nothing. Pages for WI41 and later must work exactly as they do now.

The page takes a version in its constructor, populates u_AGESettings for it, and later hands the settings to a configuration. That last step has a condition: UpdateConfiguration writes only if the configuration is an IWIConfiguration whose version is at least WI41. Nothing else in the page knows about that limit, and that is the cause of the problem. The save step refuses older versions silently, while everything leading up to it treats the settings as real.

The summary is where this misleads most. AddPageSummary goes straight to the test on IsSmartAccess, and its own comment says that smart access adds two entries, the mode and the service URL, while direct mode adds one. No version is consulted. The summary exists to tell the user what is about to be configured, so announcing a mode and an address that the next step throws away is a wrong statement to the user.

The same gap causes friction earlier on. UpdateControlStates uses RequiredFieldsFilled alone to drive both Finish and Next, and PageValidate runs validation for Previous and Next. On an older site, a blank required field therefore keeps both buttons disabled, and a failed validation makes the page answer false to a move, all for the sake of input that cannot be stored.

Take a page built for a version just below WI41, with smart access selected and a service URL filled in. Today both buttons are enabled, validation runs on Next, the summary receives two entries, and UpdateConfiguration then evaluates its version test to false for a configuration of that same version and writes nothing. With the change the control is disabled, both buttons are enabled, PageValidate returns true without checking, the summary receives no entries, and still nothing is written. The page finally says the same thing at every step.

Now take a page built for WI45. The version test is true, so the control stays enabled, it gets focus on activation, the buttons follow RequiredFieldsFilled, validation runs as before, and the summary goes on to its existing branches. WI41 itself behaves the same way, because the comparison is greater-than-or-equal. That boundary is the one I most want to keep intact, so I state it in one helper and let both the page's version and the configuration's version go through it.

I considered guarding only AddPageSummary, which would be the smallest fix. It would remove the false report but leave the user filling in a form that leads nowhere, with Next possibly disabled until they do. I also considered loosening the limit in UpdateConfiguration so that the summary becomes true. That would put settings into configurations that the present condition deliberately leaves alone, and it changes stored data, so I rule it out.

Leaving the page out of the wizard altogether for older sites may be the neater experience, but that decision belongs to the wizard. GuideWizard builds this page with m_Site.Version.MajorMinor for whichever site it is working on, so the page does receive the site's real version and can judge for itself. Whether the wizard already skips the page for older sites still has to be checked; if it does, the page's behaviour is simply a consistent safeguard behind that.

Disabling the control has two consequences that must be handled together with it. First, the user can no longer fill a blank field, so the buttons must not depend on RequiredFieldsFilled in that case, or the wizard would be stuck for good. Second, a disabled Windows Forms control cannot take focus, so PageActivate should only ask for focus when the settings are in use. I keep the call to PopulateFromData for every version, and disable the control afterwards, so the greyed-out page still shows whatever it would show today.

The order inside the constructor matters a little. The version is assigned before the control is populated, so if populating raises the URL event, UpdateControlStates already judges by the right version. The test is computed from m_Version each time and not kept in a second field, which avoids two values that could drift apart.

There is one mismatch to settle in UpdateConfiguration: a page built for an older version that is handed a WI41 or later configuration. Today it writes, because only the configuration's version is tested. If I left that, such a page would be greyed out and silent in the summary and still store settings, which is the same contradiction reversed. So I require both versions to qualify. The opposite mix, a newer page with an older configuration, still writes nothing, and the summary cannot detect it because it receives only a SummaryBox. In the wizard both versions probably come from the same site, so neither mix should arise there.

The parameterless constructor keeps its behaviour. It leaves m_Version at WI45, which passes the test, so a page made that way stays enabled and reports and validates as it does now. The public members and their signatures are also untouched, so the wizard's construction of the page needs no change. Several comments do become incomplete, namely those on the page as a whole, the version field, the page activation, the button logic and the write condition, and I bring them into line.

Tests should pin the boundary from both sides. For a version just below WI41, the control is disabled, PageValidate returns true for PreviousPage and NextPage even with blank fields, the summary stays empty, and UpdateConfiguration leaves the configuration alone whether that configuration is old or new. For WI41 exactly and for WI45, the summary gets two entries with smart access and one with direct mode, and the settings are written. A hosted case with a blank required field should show both buttons enabled on the older page and disabled on the newer one.

@@ -3,7 +3,9 @@
  * with whether that control's required fields are filled. It validates the control when the user
  * moves back or forward and writes its settings into the configuration. The control is populated
  * for the version passed to the constructor, and every URL change it raises re-runs the button
- * check.
+ * check. Only configurations at version WI41 or later can hold these settings, so a page created
+ * for an earlier version shows them disabled, never holds up navigation, adds nothing to the
+ * summary and writes nothing.
  */
 namespace Obrotro.CMI.WIExt.WIForms.GuidedConfiguration
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Version used both to populate the settings control and to write it back; it stays WI45
         /// unless the second constructor replaces it, and the parameterless constructor does not
-        /// populate the control.
+        /// populate the control. It also decides, through SettingsApply, whether the settings on
+        /// this page are in use at all.
         /// </summary>
         private IMajorMinorVersion m_Version = Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI45;
 
@@ -44,6 +47,13 @@
         {
             m_Version = version;
             u_AGESettings.PopulateFromData(m_Version);
+
+            // Settings that cannot be stored for this version are shown, but not offered for
+            // editing.
+            if (!SettingsApply)
+            {
+                u_AGESettings.Enabled = false;
+            }
         }
 
         // Clean up any resources being used.
@@ -86,13 +96,22 @@
         public override void PageActivate(EditorNavigation navigation)
         {
             // Refreshes the buttons for the current input each time the page is shown, then
-            // focuses the settings control.
+            // focuses the settings control, unless it is disabled for this version.
             this.UpdateControlStates();
-            this.u_AGESettings.Focus();
+            if (SettingsApply)
+            {
+                this.u_AGESettings.Focus();
+            }
         }
 
         public override bool PageValidate(EditorNavigation navigation)
         {
+            // Input that is never stored must not keep the user on this page.
+            if (!SettingsApply)
+            {
+                return true;
+            }
+
             bool bSuccess = true;
             // Only Previous and Next run validation; any other navigation value passes unchecked.
             switch (navigation)
@@ -107,14 +126,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a configuration of the given version can hold the settings of this page.
+        /// WI41 is the first version that can.
+        /// </summary>
+        private static bool CanHoldSettings(IMajorMinorVersion version)
+        {
+            return version.GreaterThanOrEqual(Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI41);
+        }
+
+        /// <summary>
+        /// True if the settings are in use for the version this page was created for. If not, the
+        /// page neither checks, reports nor writes them.
+        /// </summary>
+        private bool SettingsApply
+        {
+            get { return CanHoldSettings(m_Version); }
+        }
+
         private void UpdateControlStates()
         {
             // Does nothing unless hosted by a WizardDialog; one flag drives both Next and Finish,
-            // so both stay disabled until the required fields are filled.
+            // so both stay disabled until the required fields are filled. If the settings do not
+            // apply, the fields cannot be edited and both buttons are enabled regardless.
             WizardDialog wizDialog = this.HostDialog as WizardDialog;
             if (wizDialog != null)
             {
-                bool fPageFilled = u_AGESettings.RequiredFieldsFilled();
+                bool fPageFilled = !SettingsApply || u_AGESettings.RequiredFieldsFilled();
 
                 wizDialog.EnableButton(EditorButton.Finish, fPageFilled);
                 wizDialog.EnableButton(EditorButton.Next, fPageFilled);
@@ -141,6 +179,12 @@
         // Add Summary
         public void AddPageSummary(SummaryBox box)
         {
+            // The summary must not announce settings that UpdateConfiguration will not write.
+            if (!SettingsApply)
+            {
+                return;
+            }
+
             // Smart access adds two entries, the mode and the service URL; direct mode adds only
             // the mode.
             if (u_AGESettings.IsSmartAccess)
@@ -158,9 +202,10 @@
         public void UpdateConfiguration(Obrotro.WI.Configuration.IConfiguration config)
         {
             IWIConfiguration wiConfig = config as IWIConfiguration;
-            // Writes nothing unless config is an IWIConfiguration at version WI41 or later; the
-            // page's own m_Version, not the config's version, is passed to the control.
-            if ((wiConfig != null) && (wiConfig.Version.MajorMinor.GreaterThanOrEqual(Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI41)))
+            // Writes nothing unless config is an IWIConfiguration and both its version and the
+            // page's own are WI41 or later; the page's own m_Version, not the config's version,
+            // is passed to the control.
+            if ((wiConfig != null) && SettingsApply && CanHoldSettings(wiConfig.Version.MajorMinor))
             {
                 this.u_AGESettings.UpdateConfiguration(m_Version, wiConfig);
             }
